Clearing, pasting into or rescaling a mark column from the grid context menu overwrites marks at once, and nothing can take it back. One wrong paste or a rescale from the wrong maximum can spoil a whole column, and the old marks must then be retyped. Give the context menu of both grids an entry, shown only when there is something to undo, that reverses that grid's latest menu edit and names it. Repeated use should go further back. Marks changed since then must not be overwritten, derived columns must follow, and the history ends when a tab page is added.

The context menu has three operations that destroy marks. Clear sets every selected cell outside columns 0 and 1 to an empty string. Paste writes one clipboard line per row into the recorded column, starting at row 0. Rescale replaces each positive mark in the column with a computed one. In all three the new value goes straight into the cell, and the previous one is not kept anywhere in those lines.

Rescale is the worst case, because the reverse calculation is not a dependable remedy. Each result passes through decValue25, which probably rounds to quarter steps, so rescaling back from the new maximum need not return the original marks. Paste is not far behind: a header click is meant for whole columns, so one wrong clipboard can replace every mark in the column.

I want the undo to live in the same menu, since that is where the damage happens. The handlers already share one ending, cMenu01_Edited, which makes the grid's own change and recompute handlers run. If the undo writes the old values and then goes through that same call, derived columns follow without any knowledge of how they are computed. The row also remains marked as changed, so a later save should store the restored marks rather than leave the wrong ones behind.

One alternative is to copy the whole grid before each operation and write it all back. That would also bring back computed cells and whatever bookkeeping columns the grid carries, and it would overwrite marks typed by hand in the meantime. Remembering only the cells an operation touches is smaller and safer. Each of the three handlers has exactly one line that assigns the value, so the old value can be taken right there.

For each touched cell I keep the cell itself, the value before, and the text after. The text after has to be read once the recompute handlers have finished, not at the moment of assignment, because those handlers may adjust the mark they are given. Cells whose text ends up the same as before are dropped, so clearing an already empty cell does not leave an undo entry that appears to do nothing.

The text after exists for one purpose: it shows whether the cell has been altered since. Undo restores a cell only if it still shows what the menu edit left there. Suppose a rescale leaves 15 in a row and the user then types 16. Undoing the rescale brings back the other rows and leaves the 16 alone. An undo that discards newer typing would just be a second way of losing marks.

A single remembered operation would be simpler, but pasting a column and then rescaling it is a natural sequence, and the mistake may be in the paste. So I keep a list and go back from its end. The check for a restorable cell must be applied only to the latest step of the grid. After a paste and a rescale, the paste's cells show rescaled values and look altered, yet they become restorable once the rescale is undone. Removing every step that currently looks altered would throw the paste away too early. A step is discarded only when it is the latest for its grid and has no restorable cell left.

Both grids share the menu, so each step records its grid. A right-click on DGV01 must offer only DGV01's latest step, and the same holds for DGV02. The two mouse handlers already read the clicked column before deciding whether to open the menu, and that is a good point to refresh the undo entry. It does no harm when the click is then rejected because the column has no menu, since the entry is only prepared there and nothing is shown.

The entry is created in code the first time it is needed and added at the end of cMenu01. Its caption combines the Arabic word for undo with the text of the menu item that made the edit, so the user can see whether a clear, a paste or a rescale is about to be reversed. When nothing can be restored the entry is hidden, and the menu then offers what it offers today.

Paste hides a trap. It leaves the method with a return as soon as the clipboard has more lines than the grid has rows. With five lines and a three-row grid, rows 0 to 2 are filled and the fourth line ends the handler. If recording is completed after the loop, that return would skip it in precisely the case where every row has been overwritten. It has to become a break, which stops at the same row and then reaches the recording.

Take a column holding 12, 15 and 9, and a clipboard with the lines 10 and 11. Today rows 0 and 1 become 10 and 11, assuming the numeric filter passes plain digits through, and 12 and 15 are gone. With the new behaviour the paste gives the same result, but the next right-click on that grid offers to undo it, and choosing it writes 12 and 15 back and runs cMenu01_Edited for both rows. Row 2 is never touched. For rescale, 30 out of 40 moved to a maximum of 20 computes to 15; undo puts the stored 30 back directly instead of calculating it.

Remembered cells must not outlive the marks they belong to. When rows are removed from a grid their cells are detached from it, so a restore that first checks the cell still belongs to the grid ignores them. Whether loading a sheet clears the rows or refills them in place still has to be checked. To be safe in either case, the history is also emptied in tbc_ControlAdded, which is probably where a different sheet comes on screen. That handler may well fire while the form is being built, so the lists must exist before the constructor body runs, and field initialisers ensure that.

For a clear over several cells in one row, the order of work matters. The present code empties all the cells first and only then runs the handlers, so that each recompute sees the complete row. Undo should work the same way: put every value back, then call cMenu01_Edited for each cell. The cells to restore are also picked before any handler runs, so an adjustment made by one recompute cannot change the choice for another cell.

Tests should pin a few things. A paste longer than the grid followed by an undo gives back every mark. Paste, rescale, undo, undo returns to the starting column. A mark typed after a rescale survives the undo. A step made on one grid is never offered on the other. The tests and the main window both open the form through its parameterless constructor, which stays as it is, so they are not affected.

@@ -4,9 +4,11 @@
  * index 0 of tbc. DGV01 and DGV02 share one context menu, cMenu01, and the field iMCol01: a
  * right-click records the column and chooses which items show, and the menu handlers then act on
  * whichever grid opened the menu. Every menu edit ends in cMenu01_Edited, so that grid's own
- * change and recompute handlers run.
+ * change and recompute handlers run. Clear, paste and rescale also remember the cells they
+ * change, and the menu offers to undo those edits, latest first and separately for each grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +110,10 @@
 
         private void tbc_ControlAdded(object sender, ControlEventArgs e)
         {
+            // Remembered menu edits belong to the marks shown so far, so the undo history ends
+            // here.
+            lstUndo01.Clear(); lstUndoCells01.Clear();
+
             // With tbc00 first, save is disabled and the cancel button gets its exit caption. Any
             // other page enables save and switches the caption.
             if (tbc.TabPages[0].Equals(tbc00))
@@ -182,6 +188,9 @@
             // Stored in the shared field so that paste and rescaling know which column the menu
             // was opened on.
             iMCol01 = DGV01.HitTest(e.X, e.Y).ColumnIndex;
+
+            // Header and cell clicks offer undo alike, so it is prepared before they part.
+            Undo_ShowItem(DGV01);
 
             // Only columns 2, 3, 5, 7, 8 and 10 get a menu. This also rejects the row-header
             // column (-1).
@@ -236,6 +245,8 @@
 
             iMCol01 = DGV02.HitTest(e.X, e.Y).ColumnIndex;
 
+            Undo_ShowItem(DGV02);
+
             if (iMCol01 != 2 && iMCol01 != 3 && iMCol01 != 5 && iMCol01 != 7 && iMCol01 != 8 && iMCol01 != 10) return;
 
             if (oType == DataGridViewHitTestType.ColumnHeader)
@@ -291,7 +302,7 @@
             {
                 if (oCell.ColumnIndex == 0) continue; if (oCell.ColumnIndex == 1) continue;
 
-                oCell.Value = "";
+                Undo_Keep(oCell); oCell.Value = "";
             }
 
             // Handlers run only after every cell is cleared, so each recompute sees its row fully
@@ -302,6 +313,115 @@
 
                 cMenu01_Edited(oCell.RowIndex, oCell.ColumnIndex);
             }
+
+            Undo_End(cMenu01Clear.Text);
+        }
+
+        // Undo
+
+        /// <summary>
+        /// One cell changed by a menu edit: its value before the edit and its text after it.
+        /// </summary>
+        private class UndoCell
+        {
+            public DataGridViewCell oCell; public object oBefore; public string sAfter;
+        }
+
+        /// <summary>
+        /// One finished menu edit: the grid it ran on, the caption of its menu item and its cells.
+        /// </summary>
+        private class UndoStep
+        {
+            public DGVN oDGV; public string sCaption; public List<UndoCell> lstCells;
+        }
+
+        // lstUndo01 holds the finished edits of both grids, oldest first. lstUndoCells01 collects
+        // the cells of the edit that is running.
+        private readonly List<UndoStep> lstUndo01 = new List<UndoStep>();
+        private readonly List<UndoCell> lstUndoCells01 = new List<UndoCell>();
+
+        private ToolStripItem cMenu01Undo;
+
+        private static string sUndo_Text(object poValue) { return poValue == null ? "" : poValue.ToString(); }
+
+        /// <summary>
+        /// Remembers a cell's value. Called just before a menu edit overwrites it.
+        /// </summary>
+        private void Undo_Keep(DataGridViewCell poCell)
+        {
+            lstUndoCells01.Add(new UndoCell { oCell = poCell, oBefore = poCell.Value });
+        }
+
+        /// <summary>
+        /// Closes the running menu edit. Called after its recompute handlers, which may adjust the
+        /// new marks, so that sAfter is the text the user really sees.
+        /// </summary>
+        private void Undo_End(string psCaption)
+        {
+            foreach (UndoCell oItem in lstUndoCells01) oItem.sAfter = sUndo_Text(oItem.oCell.Value);
+
+            // Cells that look the same as before need no undo, and an edit without any other cell
+            // is not remembered.
+            List<UndoCell> lstCells = lstUndoCells01.Where(oItem => oItem.sAfter != sUndo_Text(oItem.oBefore)).ToList();
+
+            lstUndoCells01.Clear(); if (lstCells.Count == 0) return;
+
+            lstUndo01.Add(new UndoStep { oDGV = cMenu01_DGV(), sCaption = psCaption, lstCells = lstCells });
+        }
+
+        /// <summary>
+        /// True when the cell is still part of the grid and still shows what the menu edit left
+        /// there. A mark changed since then is never overwritten.
+        /// </summary>
+        private static bool bUndo_CanRestore(DGVN poDGV, UndoCell poItem)
+        {
+            return poItem.oCell.DataGridView == poDGV && sUndo_Text(poItem.oCell.Value) == poItem.sAfter;
+        }
+
+        /// <summary>
+        /// The latest edit of the grid that can still be undone, or null.
+        /// </summary>
+        private UndoStep oUndo_Last(DGVN poDGV)
+        {
+            for (int iS01 = lstUndo01.Count - 1; iS01 >= 0; iS01--)
+            {
+                UndoStep oStep = lstUndo01[iS01]; if (oStep.oDGV != poDGV) continue;
+
+                if (oStep.lstCells.Any(oItem => bUndo_CanRestore(poDGV, oItem))) return oStep;
+
+                // Only the latest edit is judged. The cells of an older one may be hidden under
+                // it and become restorable once it is undone.
+                lstUndo01.RemoveAt(iS01);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the undo item with the caption of the edit it would reverse, or hides it. The
+        /// item is added to cMenu01 on first use.
+        /// </summary>
+        private void Undo_ShowItem(DGVN poDGV)
+        {
+            if (cMenu01Undo == null) cMenu01Undo = cMenu01.Items.Add("تراجع", null, cMenu01Undo_Click);
+
+            UndoStep oStep = oUndo_Last(poDGV); cMenu01Undo.Visible = oStep != null;
+
+            if (oStep != null) cMenu01Undo.Text = "تراجع: " + oStep.sCaption;
+        }
+
+        private void cMenu01Undo_Click(object sender, EventArgs e)
+        {
+            DGVN oDGV = cMenu01_DGV(); UndoStep oStep = oUndo_Last(oDGV); if (oStep == null) return;
+
+            lstUndo01.Remove(oStep);
+
+            // As in cMenu01Clear_Click, all values are written before the first recompute.
+            List<UndoCell> lstBack = oStep.lstCells.Where(oItem => bUndo_CanRestore(oDGV, oItem)).ToList();
+
+            foreach (UndoCell oItem in lstBack) oItem.oCell.Value = oItem.oBefore;
+
+            foreach (UndoCell oItem in lstBack) cMenu01_Edited(oItem.oCell.RowIndex, oItem.oCell.ColumnIndex);
         }
 
         private void cMenu01Copy_Click(object sender, EventArgs e)
@@ -334,12 +454,17 @@
                 // Pasting always starts at row 0 of the recorded column and stops once the grid
                 // runs out of rows. For example, five lines into a three-row grid fill rows 0 to
                 // 2.
-                iR01 += 1; if (iR01 >= cMenu01_DGV().Rows.Count) return;
+                iR01 += 1; if (iR01 >= cMenu01_DGV().Rows.Count) break;
+
+                Undo_Keep(cMenu01_DGV().Rows[iR01].Cells[iMCol01]);
 
                 cMenu01_DGV().Rows[iR01].Cells[iMCol01].Value = cls_Static.Filter_NonNumeric(sTxt01);
 
                 cMenu01_Edited(iR01, iMCol01);
             }
+
+            // Reached also when the clipboard has more lines than the grid has rows.
+            Undo_End(cMenu01Paste.Text);
         }
 
         private void cMenu01TransferFromMarkMax_KeyPress(object sender, KeyPressEventArgs e)
@@ -387,11 +512,16 @@
                 // Multiplying before dividing keeps decimal precision.
                 decMark = iMarkMax_to * decMark / piMarkMax_from; decMark = cls_Static.decValue25(decMark);
 
+                // The old mark is kept for undo, as rescaling back need not give it again.
+                Undo_Keep(oDGV.Rows[iR01].Cells[iMCol01]);
+
                 // Each changed row runs its grid's recompute handlers.
                 oDGV.Rows[iR01].Cells[iMCol01].Value = cls_Static.sMarkDispValue(decMark);
 
                 cMenu01_Edited(iR01, iMCol01);
             }
+
+            Undo_End(cMenu01TransferFrom.Text);
         }
 
         /// <summary>
